The PIN control only accepts one digit per box. If a user pastes a whole code such as "1234" into a box, the control throws the input away and restores the old text. The same happens when someone types a second digit into a box that already holds one. Both are common ways of entering a PIN, and silently dropping them makes the control feel broken.

Several digits landing in one box should fill that box and the boxes after it. Digits beyond the last box should be ignored, and focus should move to the next empty box. Anything that is not purely digits should still be rejected.

Today `Handle_TextChanged` recognises only two kinds of new text. The first is empty text. The second is text matching `^[0-9]{1}$`, which is exactly one digit. Everything else goes to the else branch. That branch writes `e.OldTextValue ?? string.Empty` back into the entry and then calls `UpdatePinFromSegments`. The comment above the regex says so directly: "12", "a" and " " all fail. To the handler, a pasted "1234" is the same as the letter "a".

Here is what that means for pasting "1234" into an empty first box while Pin is "". The handler sees "1234", compares it with segment "" and finds a difference. The regex fails, so the text goes back to "". That write raises TextChanged again, but the new text now equals the segment derived from Pin, so the inner call does nothing. Pin stays "" and the user sees the paste disappear.

Typing over a filled box fails the same way. If the first box holds "5" and Pin is "5", typing 7 produces "57" in that box, and the revert puts it back to "5". How far this can happen in practice probably depends on whether the markup limits each entry's length, which still has to be checked. The handler itself has no path for multi-digit text.

I want a third outcome next to "accept" and "revert": multi-digit text is spread across the boxes. I add a second regex, `^[0-9]{2,}$`, checked only after the single-digit test has failed. Mixed input like "1a2", or " 12" with its leading space, still fails both patterns and is reverted exactly as before. Empty text and single digits never reach the new branch, so deletion and normal typing, including the forward focus move, behave as they do now.

The spreading starts from the current text of every box. The box that received the input, and the boxes after it, are overwritten one digit at a time. Digits that would fall past the fourth box are dropped. The four texts are then joined and assigned to Pin.

I deliberately go through Pin instead of writing the entries one by one. The control already syncs in both directions through the setter. Each entry write from `UpdateSegmentsFromPin` raises TextChanged, and that handler finds the new text already equal to the segment derived from Pin and ignores it. Writing entries directly would fire a TextChanged for every box while Pin still held the old value. Each of those calls would then run the full check and rebuild Pin in turn.

Collecting the box texts needs the same "null entry or null text reads as empty" rule that `UpdatePinFromSegments` already spells out four times. I pull that into a helper returning the texts in order, backed by a small method that lists the four entries. `UpdatePinFromSegments` then becomes a join over that helper. Swapping `string.Format` with four arguments for `string.Concat` over the same four strings gives an identical result, so its behaviour does not change.

Gaps still collapse, as the comment on `UpdatePinFromSegments` already documents for typed digits. Pasting "34" into the third box while the first two are empty joins to "34". The next split then shows "3" and "4" in the first two boxes. I keep that rather than inventing padding, because Pin has no way to represent a hole. Anything else would disagree with what the rest of the control assumes.

Because of that collapse, focus cannot be computed from where the digits were written. I compute it from the resulting Pin instead. The index is `Math.Min(Pin.Length, entries.Length - 1)`: the first empty box, or the last box when all four are filled. In the "34" case this focuses the third box, which is the next empty one after the collapse. `System` is already imported, so `Math` is available.

One case needs care: the joined result can equal the PIN already stored. Suppose Pin is "1239" and the user types 8 into the last box, producing "98". Spreading from index 3 keeps the "9" and drops the "8", so the joined PIN is still "1239". The setter's ordinal comparison then skips both storing and re-splitting, and the last box would be left showing "98". So the spreading method calls `UpdateSegmentsFromPin` itself after assigning Pin, just as `HandleBindablePropertyChanged` does for the same reason. That call compares each box before writing, so in the common case, where the setter already re-synced, it does nothing. In this case it restores "9", the same end state the old revert produced.

The new branch returns right after spreading instead of falling through to `UpdatePinFromSegments`. Falling through would be harmless, since the boxes already match Pin and the setter would skip. Returning makes it clear that Pin and the boxes are already settled. The start index comes from `Array.IndexOf` on the entry list. It cannot be -1 there, because the enclosing condition only passes when the sender is one of the four segments.

Writing the sender's own Text from inside its TextChanged is something the revert path already does, so I'm not introducing a new re-entrancy pattern. The inner TextChanged for the sender sees "5" or "1" against a Pin that already contains it and exits at the first comparison.

Before and after, concretely. Pasting "1234" into the empty first box: today Pin stays "" and the box is cleared. After the change Pin is "1234", the boxes read 1, 2, 3, 4 and focus is on the fourth. With "5" in the first box and "57" arriving: today it reverts to "5" with Pin "5". After the change Pin is "57", the second box shows 7 and focus moves to the third box.

Several comments have to follow the code. The file header should say that multi-digit input is spread. The regex comment should no longer imply that "12" is simply rejected. The closing comment says Pin is rebuilt after "both an accepted change and a reverted one", which would become false for the spread path because of the early return, so I reword it.

Tests should cover the following. A paste into the first box fills all four. An overlong paste such as "123456" keeps only "1234". A paste into a later box with empty boxes before it collapses forward. Typing into a filled last box leaves it at its old digit, which pins the explicit re-sync. Mixed text like "1a" is still reverted with Pin unchanged. A single typed digit still only advances focus by one box.

@@ -2,7 +2,8 @@
  * A four-digit PIN entry built from four one-character Entry fields, PinSegment1 to PinSegment4,
  * kept in step with the bindable string Pin. A change to Pin is split into four strings and
  * written to the entries. Typing in an entry checks that the text is a single digit, moves focus
- * on, then rebuilds Pin from all four entries. Each direction compares before writing, so the loop
+ * on, then rebuilds Pin from all four entries. Several digits arriving in one entry, as from a
+ * paste, are spread over that entry and the ones after it. Each direction compares before writing, so the loop
  * Pin → entries → TextChanged → Pin stops as soon as both sides agree.
  */
 using System;
@@ -107,26 +108,10 @@
                * where the segments will attempt to make the update themselves first.
                * Duplicity prevents concurrent update to both views and source.
                */
-            var segments = new[] { string.Empty, string.Empty, string.Empty, string.Empty };
-            if (PinSegment1 != null && PinSegment1.Text != null)
-            {
-                segments[0] = PinSegment1.Text;
-            }
-            if (PinSegment2 != null && PinSegment2.Text != null)
-            {
-                segments[1] = PinSegment2.Text;
-            }
-            if (PinSegment3 != null && PinSegment3.Text != null)
-            {
-                segments[2] = PinSegment3.Text;
-            }
-            if (PinSegment4 != null && PinSegment4.Text != null)
-            {
-                segments[3] = PinSegment4.Text;
-            }
+            var segments = GetSegmentTexts();
             // Going through the Pin setter means the entries are re-synced only when the joined
             // string differs from the stored PIN.
-            Pin = string.Format("{0}{1}{2}{3}", segments[0], segments[1], segments[2], segments[3]);
+            Pin = string.Concat(segments);
         }
 
         void UpdateSegmentsFromPin()
@@ -160,6 +145,54 @@
                 }
             }
         }
+
+        Entry[] GetSegmentEntries()
+        {
+            return new[] { PinSegment1, PinSegment2, PinSegment3, PinSegment4 };
+        }
+
+        /// <summary>
+        /// The text of each entry in order, with a null entry or null text read as empty.
+        /// </summary>
+        string[] GetSegmentTexts()
+        {
+            var entries = GetSegmentEntries();
+            var texts = new string[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                texts[i] = string.Empty;
+                if (entries[i] != null && entries[i].Text != null)
+                {
+                    texts[i] = entries[i].Text;
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes several digits that arrived in one entry, for example from a paste, into that
+        /// entry and the ones after it. Digits beyond the fourth entry are dropped. The joined
+        /// text becomes Pin, so gaps before the start entry collapse as in UpdatePinFromSegments.
+        /// </summary>
+        void SpreadDigitsFromSegment(int startIndex, string digits)
+        {
+            var entries = GetSegmentEntries();
+            var texts = GetSegmentTexts();
+            for (var offset = 0; offset < digits.Length && startIndex + offset < texts.Length; offset++)
+            {
+                texts[startIndex + offset] = digits[offset].ToString();
+            }
+            Pin = string.Concat(texts);
+            // When the joined PIN equals the stored one the setter leaves the entries alone, yet
+            // the start entry still shows the whole multi-digit text, so the entries are synced here.
+            UpdateSegmentsFromPin();
+            // Focus goes to the first empty entry, or stays on the last one once all four are filled.
+            var focusIndex = Math.Min(Pin.Length, entries.Length - 1);
+            if (entries[focusIndex] != null)
+            {
+                entries[focusIndex].Focus();
+            }
+        }
         #endregion
 
         #region UI Event Handlers
@@ -180,6 +213,9 @@
                 {
                     // Matches exactly one character 0 to 9; "12", "a" and " " all fail.
                     var digitalRegex = new Regex(@"^[0-9]{1}$");
+                    // Matches two or more digits, as a paste or a digit typed into a filled entry
+                    // gives; "12" passes, "1a" and " 12" fail.
+                    var multiDigitRegex = new Regex(@"^[0-9]{2,}$");
                     var pinSegmentMatchesDigit = digitalRegex.Match(newSegmentValue);
                     // Empty text is accepted so a digit can be deleted.
                     if (string.IsNullOrEmpty(newSegmentValue) || pinSegmentMatchesDigit.Success)
@@ -202,6 +238,13 @@
                             }
                         }
                     }
+                    else if (multiDigitRegex.IsMatch(newSegmentValue))
+                    {
+                        // Several digits are spread from this entry onwards, which sets Pin and
+                        // the entries itself, so nothing is left to rebuild.
+                        SpreadDigitsFromSegment(Array.IndexOf(GetSegmentEntries(), segment), newSegmentValue);
+                        return;
+                    }
                     else
                     {
                         // Rejected input restores the previous text, with a null previous value
@@ -210,8 +253,8 @@
                         segment.Text = e.OldTextValue ?? string.Empty;
                     }
                     
-                    // Pin is rebuilt after both an accepted change and a reverted one, so it
-                    // always reflects what the four entries show.
+                    // Pin is rebuilt after an accepted digit or deletion and after a reverted
+                    // change, so it always reflects what the four entries show.
                     UpdatePinFromSegments();
                 }
             }
